When the sample error report is written, a single logged command whose data cannot be read ends the report early. That command gets no row, and every command logged after it is missing too, although nothing is wrong with those. The report exists to debug robot errors, so incomplete commands are exactly what it should cope with. Every logged command should get its row, in the logged order, with only the unreadable fields left empty. The user should still be told about the problem through the same error dialog, once per report, after the rows are written. Reports whose data is all readable must stay as they are.

The loop over `_transportCommandInErrorList` does two different jobs under one `catch (Exception ex)`. It digs the field values out of each command, and it writes the resulting line. The handler sits outside the loop, so any exception from either job leaves the loop for good. The user sees a dialog, and whatever is already written stays in the file.

For the writing half that is reasonable. If the disk is full or the share has gone away, trying the next row is unlikely to help. For the reading half it is wrong, because a command with a hole in its data says nothing about the next command in the list. The cause is therefore the scope of the error handling and not any particular property.

The reading half has several places to fail. The tray coordinate goes through `TargetWell.Position.Plate`, the liquid name through `SourceContent`, and the target name through `FluidTransport.Target`. Only the `as DispenseFluidTCmd` cast is checked for null. The list holds commands that failed, so it is quite probable that some of them are only partly filled in. Whether the domain classes really leave these references empty after a failure still has to be checked, but the report should not depend on the answer.

Take three logged commands, each followed by a dispense command. The first and third are complete. The second has tray "A", well "B3" and target "T1", but its `SourceContent` is null. Today the first row is written, then reading `DisplayName` throws a `NullReferenceException` before `WriteLine` is reached. The second row never appears, the third command is never looked at, and the file ends with one row for three errors.

With the new behaviour the second command gives the row "A";"B3";"";"T1";"1" and the third command gets its normal row. The dialog then appears with the message of that same `NullReferenceException`. The file has three rows for three errors, and the empty liquid field shows where the data is missing.

The smallest step would be a try block around the body of the loop, skipping a command that fails. I don't want that, because it drops the very row that is interesting and leaves the report short without any trace in the file. A try block around the four assignments is better, but it makes the result depend on their order: with the liquid name failing, the target name behind it would be lost although it can be read. Handling each field separately avoids both problems.

Another option is a null check for every reference in the chains. That makes for long conditions, it only covers null and not a property that throws for some other reason, and it would hide the problem from the user unless each check also reported something. The present code already treats every exception from these reads as something to show, so I keep catching `Exception`, only closer to the read.

So I move the construction of a row into `BuildCsvLine` and send each read through a small generic helper, `ReadValue`, which takes a delegate. If the delegate throws, the helper keeps the exception when it is the first one and returns the default value of the type. For the strings that is null, and concatenating null between the two quote characters gives an empty field. For the dispense command it is also null, which leads into the existing case where the first four fields stay empty.

Looking up `NextTransportCommand` goes through the helper as well. If that lookup fails, for example because the logged entry itself is null, the row becomes "";"";"";"";"1" instead of ending the report. That is the same row a command gets today when no dispense command follows it. The dialog is what tells the two cases apart, and I think that is enough for a debugging aid; a marker text inside the field could confuse whoever processes the file.

The dialog needs some thought. Showing it from inside the loop would mean one message per broken field, and a run with many similar failures would bury the user in them. Today there is at most one reading error per report, because the first one ends the loop. I keep that by remembering the first exception in `firstReadError` and showing it after the loop, with the same call and the same message text. Later failures are not announced separately, but their empty fields are in the file.

Errors from `WriteLine` still go to the outer handler, which stops the loop and shows the dialog as before. If a read has failed earlier and a write then fails, the user sees the write error only, since the code after the loop is not reached. That seems the right priority, because the write error explains why rows are missing. One small side effect is that the new dialog call sits inside the try block, so if the dialog itself throws, the handler tries to show that exception once. I accept this rather than add more state to `Write`.

The writer is still closed in the `finally` block after any dialog, and an `IOException` from that close still deletes the incomplete file and reaches the caller. I considered moving the dialog behind the close, so that the file would be finished when the message appears. In that arrangement a failing close would swallow the reading error, which today is shown first, so I leave the order alone.

The row format itself doesn't change. The separator, the quotes, the field order and the constant count "1" move into the new method as they are, and quote characters inside values are still written unescaped. For a complete command with "A", "B3", "Water" and "T1" both the present and the new lines give "A";"B3";"Water";"T1";"1". The comments need care, though: the class description and the one on the outer handler should say which failures stop the report and which only leave a field empty.

A test should log three commands with a broken one in the middle and check for three rows in the logged order, with only the broken field empty. It should check that the dialog is called exactly once, with the first exception, also when two commands are broken. A null entry should give the row with four empty fields. A list of complete commands should give the same rows as now and no dialog. The service resolves its controller from the shared container in its constructor, so the test has to prepare that container with a fake controller first.

@@ -5,7 +5,8 @@
  * A file is written only when the LogSampleErrorsToCsv app setting is "true" in any letter case
  * and SampleErrorsCsvPath is set. The file name comes from the current project's file name. Each
  * logged command gives one row of five quoted fields, taken from the dispense command that follows
- * it, if there is one.
+ * it, if there is one. A field that cannot be read is left empty, and the remaining fields and rows
+ * are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private IApplicationController _applicationController;
 
         /// <summary>
-        /// Filled by Log in call order; Write emits one row per entry in that same order.
+        /// Filled by Log in call order; Write emits one row per entry in that same order, also for
+        /// entries whose data is incomplete.
         /// </summary>
         private readonly List<TransportCommandBase> _transportCommandInErrorList = new List<TransportCommandBase>();
         /// <summary>
@@ -75,6 +77,10 @@
             _transportCommandInErrorList.Add(transportCommand);
         }
 
+        /// <summary>
+        /// Writes the report if it is switched on. Data that cannot be read from a logged command
+        /// does not stop the report; the first such error is shown once, after the last row.
+        /// </summary>
         public void Write()
         {
             //little helper output to debug robot errors
@@ -123,46 +129,24 @@
                 {
                     // create the csv file ----------------------------------
 
+                    // Only the first read error is kept, so the user gets one dialog per report.
+                    Exception firstReadError = null;
+
                     foreach (var transportCommand in _transportCommandInErrorList)
                     {
-                        string sampleTrayCoordinate = String.Empty;
-                        string sampleWeOnSampleTray = String.Empty;
-                        string liquidName = String.Empty;
-                        string targetName = String.Empty;
-                        // The count column is always "1".
-                        string count = "1"; // only in case of error at one position, otherwise count would change
-
-                        // Row data is read from the command after the logged one. When that
-                        // command is not a DispenseFluidTCmd, the first four fields stay empty and
-                        // the row reads "";"";"";"";"1".
-                        var cmdDispense = transportCommand.NextTransportCommand as DispenseFluidTCmd;
-                        if (cmdDispense != null)
-                        {
-                            sampleTrayCoordinate = cmdDispense.TargetWell.Position.Plate.DisplayCoordinate;
-                            sampleWeOnSampleTray = cmdDispense.TargetWell.Position.DisplayCoordinate;
-                            liquidName = cmdDispense.SourceContent.DisplayName;
-                            targetName = transportCommand.FluidTransport.Target.TargetName;
-                        }
-
-                        // Builds the quoted, separated row, for example "A";"B3";"Water";"T1";"1".
-                        // Quote characters inside values are written as they are.
-                        string csvLine = _quote + sampleTrayCoordinate + _quote;
-                        csvLine = csvLine + _delimiter;
-                        csvLine = csvLine + _quote + sampleWeOnSampleTray + _quote;
-                        csvLine = csvLine + _delimiter;
-                        csvLine = csvLine + _quote + liquidName + _quote;
-                        csvLine = csvLine + _delimiter;
-                        csvLine = csvLine + _quote + targetName + _quote;
-                        csvLine = csvLine + _delimiter;
-                        csvLine = csvLine + _quote + count + _quote;
-
-                        textWriter.WriteLine(csvLine);
+                        textWriter.WriteLine(BuildCsvLine(transportCommand, ref firstReadError));
+                    }
+
+                    if (firstReadError != null)
+                    {
+                        _applicationController.ShowErrorMessageDialog(firstReadError.Message, firstReadError);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors raised while writing rows are shown to the user instead of being
-                    // rethrown, and whatever was already written stays in the file.
+                    // Errors raised while writing rows to the file end the report. They are shown
+                    // to the user instead of being rethrown, and whatever was already written
+                    // stays in the file.
                     _applicationController.ShowErrorMessageDialog(ex.Message, ex);
                 }
                 finally
@@ -193,5 +177,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the row for one logged command. Each value is read on its own, so one that cannot
+        /// be read leaves only its own field empty.
+        /// </summary>
+        private string BuildCsvLine(TransportCommandBase transportCommand, ref Exception firstReadError)
+        {
+            string sampleTrayCoordinate = String.Empty;
+            string sampleWeOnSampleTray = String.Empty;
+            string liquidName = String.Empty;
+            string targetName = String.Empty;
+            // The count column is always "1".
+            string count = "1"; // only in case of error at one position, otherwise count would change
+
+            // Row data is read from the command after the logged one. When that command is not a
+            // DispenseFluidTCmd or cannot be read, the first four fields stay empty and the row
+            // reads "";"";"";"";"1".
+            var cmdDispense = ReadValue(() => transportCommand.NextTransportCommand as DispenseFluidTCmd, ref firstReadError);
+            if (cmdDispense != null)
+            {
+                sampleTrayCoordinate = ReadValue<string>(() => cmdDispense.TargetWell.Position.Plate.DisplayCoordinate, ref firstReadError);
+                sampleWeOnSampleTray = ReadValue<string>(() => cmdDispense.TargetWell.Position.DisplayCoordinate, ref firstReadError);
+                liquidName = ReadValue<string>(() => cmdDispense.SourceContent.DisplayName, ref firstReadError);
+                targetName = ReadValue<string>(() => transportCommand.FluidTransport.Target.TargetName, ref firstReadError);
+            }
+
+            // Builds the quoted, separated row, for example "A";"B3";"Water";"T1";"1".
+            // Quote characters inside values are written as they are.
+            string csvLine = _quote + sampleTrayCoordinate + _quote;
+            csvLine = csvLine + _delimiter;
+            csvLine = csvLine + _quote + sampleWeOnSampleTray + _quote;
+            csvLine = csvLine + _delimiter;
+            csvLine = csvLine + _quote + liquidName + _quote;
+            csvLine = csvLine + _delimiter;
+            csvLine = csvLine + _quote + targetName + _quote;
+            csvLine = csvLine + _delimiter;
+            csvLine = csvLine + _quote + count + _quote;
+            return csvLine;
+        }
+
+        /// <summary>
+        /// Returns the value, or the default of its type if reading it fails. The exception is
+        /// stored in firstReadError unless an earlier one is already there.
+        /// </summary>
+        private static T ReadValue<T>(Func<T> read, ref Exception firstReadError)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                if (firstReadError == null)
+                {
+                    firstReadError = ex;
+                }
+                return default(T);
+            }
+        }
     }
 }
